The light scene buttons on the lamp actuator settings page can fail to open their dialogs. Both handlers copy every stored scene number straight into the dialog's numeric controls. A numeric control throws when given a value outside its own minimum and maximum, so one stored State, Value, R, G or B that lies outside that range aborts the handler and the dialog never appears. This can happen with data read from a device or from an older configuration. The dialog should still open. Each out-of-range number should be shown at the nearest limit its control allows, and in-range values should stay unchanged.

Both scene buttons follow the same pattern. SLABotonLightScenes_Click creates a Sub_LightScenes form and, for entries 0 to 9 of xLaLightScenes, sets the checkbox and then assigns System.Decimal.Parse of the State and Value strings to LSCStateSceneN.Value and LSCValueSceneN.Value. SLABotonLightScenesRGB_Click does the same with Sub_RGBScenes, assigning the already-decimal R, G and B fields to LSCValueSceneNR/G/B.Value. Only after all ten entries have been copied does either handler call ShowDialog.

The targets take a decimal Value and are named like spin boxes, so they are probably NumericUpDown controls. A NumericUpDown rejects any Value below its Minimum or above its Maximum with an ArgumentOutOfRangeException. The code already admits this weakness in the RGB handler, whose comment notes that nothing in the method clamps the stored colour values first. The plain handler has the same exposure after a successful parse. A State string such as "150" parses without trouble, but if the control's range ends below that the assignment throws.

This matters because the failure is all-or-nothing. A single bad number in any one of the thirty RGB fields or twenty plain fields means the user never sees the dialog, and so cannot inspect or correct that scene or any other. The scene arrays are public static and filled from other parts of the program. For example, Sub_RGBScenes writes LSCValueScene7R.Value back into xRGBLightScenes[6].R. They are probably also filled when values are read back from the device, so a number outside the designer range is a realistic state and not only a programming mistake.

The fix should bring each number into the control's own range before assigning it. Below Minimum becomes Minimum, above Maximum becomes Maximum, and anything in range passes through untouched. I will put this in one small private static helper inside the class that takes the NumericUpDown and the decimal. Every scene assignment will route through it. A helper keeps the fifty assignments uniform and puts the range rule in one place.

I considered hard-coding limits such as 0 to 255 for colours. The code gives no such numbers, though, and the real bounds live on the dialog controls, which the designer probably sets in each form's constructor. Those properties are already set when the handler runs, because the subform is constructed on the first line. Reading control.Minimum and control.Maximum therefore always matches whatever the dialog is built to accept, even if the designer changes it later.

I also considered catching ArgumentOutOfRangeException around each assignment. That would hide the value altogether, leaving the control at its default, and it would scatter try blocks through two long methods. Math.Max and Math.Min would work too. A plain if/else-if reads more like the rest of this code, which is written with explicit branches throughout.

For the plain scenes the parse stays exactly where it is. Decimal.Parse is still called first, under the current culture, and its result is passed to the helper. The existing order, with State parsed before Value for each scene and scene 1 before scene 10, therefore does not change. FormatException for unparseable text and ArgumentNullException for a null string, which a default-constructed lalightscenes entry has, still stop the handler before the dialog is shown. That is a separate concern with its own documentation on the struct, and I am deliberately leaving it as it is. The only new behaviour is for text that parses to a number outside the control's range.

Two examples make the difference concrete. Say xRGBLightScenes[0].R is 300 and LSCValueScene1R allows at most 255. Today the very first RGB value assignment throws ArgumentOutOfRangeException, and nothing after it runs. With the helper, the control shows 255, the remaining twenty-nine colour fields are filled, and the dialog opens. For the plain dialog, say xLaLightScenes[2].State is "150" and LSCStateScene3 allowed at most 100. Today the parse yields 150m and the assignment throws after scenes 1 and 2 are filled. With the helper the control shows 100, and the Value "40" of the same entry still arrives as 40.

Callers will see one side effect. The dialog probably copies its controls back into the static arrays when the user confirms, as the Sub_LightScenes line writing LSCValueScene5.Value.ToString() into xLaLightScenes[4].Value suggests. Confirming a dialog that showed a clamped value will then store the clamped number rather than the original. I think that is the right outcome, since the stored value could not have been represented in the dialog at all. The task should state plainly that out-of-range numbers are shown at the nearest limit.

Values already inside the range, which should be the normal case, reach the controls exactly as before. The checkboxes are untouched. Both handlers still do nothing after ShowDialog returns.

Several comments become false and need mending. The doc on the RGBlightscenes struct says this class does no parsing or range checking on R, G and B, and now it does range checking. The inline comment at the start of the RGB handler says nothing clamps the stored colour values. The doc on lalightscenes describes only the parse failures, so it should add that a parsed number outside the control's range is shown at the nearest limit. The summary of SLABotonLightScenes_Click and the State-before-Value comment inside it should say the same thing, so a reader does not expect an exception there.

The helper needs nothing new to be imported. System.Windows.Forms is already in scope for ComboBox, so NumericUpDown resolves. The helper is private and static, so nothing outside the LampActuator class can depend on it. No public name changes. The struct layouts, the static arrays and the dialog control names stay as they are, and every caller compiles unchanged.

A test should pin down three cases for each dialog: a value below Minimum, a value above Maximum, and a value exactly at a bound. It should check that the dialog's controls end up at Minimum, at Maximum and at the unchanged value respectively, with no exception before ShowDialog. Because ShowDialog blocks, the helper itself is the easier unit to test against a freshly constructed NumericUpDown. For the plain handler, a test should also confirm that "abc" still raises FormatException and a null State still raises ArgumentNullException, so the parsing contract is unchanged.

One detail on bounds: the comparisons are strict, so a value equal to Minimum or Maximum falls through both branches and is assigned as is, which the control accepts. The first branch handles values below Minimum and the second handles values above Maximum. If a designer ever set Minimum above Maximum, the control would already be unusable. The helper does not try to repair that.

@@ -24,7 +24,8 @@
         /// only when SLABotonLightScenes_Click parses them with Decimal.Parse under the current
         /// culture. Text that does not parse there, such as an empty string, throws
         /// FormatException, and a null string throws ArgumentNullException. A default-constructed
-        /// entry has null strings.
+        /// entry has null strings. A number that parses but lies outside the range of its dialog
+        /// control is shown at the nearest limit of that control instead of throwing.
         /// </summary>
         public struct lalightscenes
         {
@@ -35,9 +36,9 @@
         };
 
             /// <summary>
-            /// One RGB light scene entry. R, G and B are already decimals and are assigned straight
-            /// to the dialog's Value properties, so this class does no parsing or range checking on
-            /// them.
+            /// One RGB light scene entry. R, G and B are already decimals, so this class does no
+            /// parsing on them. Before they are assigned to the dialog's Value properties they are
+            /// brought into each control's Minimum to Maximum range.
             /// </summary>
             public struct RGBlightscenes
             {
@@ -108,9 +109,26 @@
 
 
             /// <summary>
+            /// Puts a scene number into a numeric dialog control. The control rejects a Value
+            /// outside its Minimum and Maximum with ArgumentOutOfRangeException, so the number is
+            /// first brought into that range: below Minimum becomes Minimum and above Maximum
+            /// becomes Maximum. Values already in range are assigned unchanged.
+            /// </summary>
+            private static void SetSceneValue(NumericUpDown control, decimal value)
+            {
+                if (value < control.Minimum)
+                    value = control.Minimum;
+                else if (value > control.Maximum)
+                    value = control.Maximum;
+
+                control.Value = value;
+            }
+
+            /// <summary>
             /// Copies scenes 0 to 9 of xLaLightScenes into dialog controls numbered 1 to 10, then
             /// opens the dialog. The array needs at least ten entries, or indexing throws
-            /// IndexOutOfRangeException before the dialog appears.
+            /// IndexOutOfRangeException before the dialog appears. Parsed numbers outside a
+            /// control's range are shown at the nearest limit of that control.
             /// </summary>
             private void SLABotonLightScenes_Click(object sender, EventArgs e)
             {
@@ -122,55 +140,56 @@
                 subform.LSCChkEnable1.Checked = xLaLightScenes[0].Enabled;
                 // State is parsed before Value, so a bad State string throws first. For example,
                 // the text "25" becomes 25m. A parse failure anywhere stops the handler before the
-                // dialog is shown.
-                subform.LSCStateScene1.Value=System.Decimal.Parse(xLaLightScenes[0].State);
-                subform.LSCValueScene1.Value = System.Decimal.Parse(xLaLightScenes[0].Value);
+                // dialog is shown. A number that parses but lies outside the control's range is
+                // clamped by SetSceneValue instead of throwing.
+                SetSceneValue(subform.LSCStateScene1, System.Decimal.Parse(xLaLightScenes[0].State));
+                SetSceneValue(subform.LSCValueScene1, System.Decimal.Parse(xLaLightScenes[0].Value));
 
 
                 subform.LSCChkEnable2.Checked = xLaLightScenes[1].Enabled;
-                subform.LSCStateScene2.Value = System.Decimal.Parse(xLaLightScenes[1].State);
-                subform.LSCValueScene2.Value = System.Decimal.Parse(xLaLightScenes[1].Value);
+                SetSceneValue(subform.LSCStateScene2, System.Decimal.Parse(xLaLightScenes[1].State));
+                SetSceneValue(subform.LSCValueScene2, System.Decimal.Parse(xLaLightScenes[1].Value));
 
 
                 subform.LSCChkEnable3.Checked = xLaLightScenes[2].Enabled;
-                subform.LSCStateScene3.Value = System.Decimal.Parse(xLaLightScenes[2].State);
-                subform.LSCValueScene3.Value = System.Decimal.Parse(xLaLightScenes[2].Value);
+                SetSceneValue(subform.LSCStateScene3, System.Decimal.Parse(xLaLightScenes[2].State));
+                SetSceneValue(subform.LSCValueScene3, System.Decimal.Parse(xLaLightScenes[2].Value));
 
 
                 subform.LSCChkEnable4.Checked = xLaLightScenes[3].Enabled;
-                subform.LSCStateScene4.Value = System.Decimal.Parse(xLaLightScenes[3].State);
-                subform.LSCValueScene4.Value = System.Decimal.Parse(xLaLightScenes[3].Value);
+                SetSceneValue(subform.LSCStateScene4, System.Decimal.Parse(xLaLightScenes[3].State));
+                SetSceneValue(subform.LSCValueScene4, System.Decimal.Parse(xLaLightScenes[3].Value));
                 
 
                 subform.LSCChkEnable5.Checked = xLaLightScenes[4].Enabled;                
-                subform.LSCStateScene5.Value = System.Decimal.Parse(xLaLightScenes[4].State);
-                subform.LSCValueScene5.Value = System.Decimal.Parse(xLaLightScenes[4].Value);
+                SetSceneValue(subform.LSCStateScene5, System.Decimal.Parse(xLaLightScenes[4].State));
+                SetSceneValue(subform.LSCValueScene5, System.Decimal.Parse(xLaLightScenes[4].Value));
 
                 
                 subform.LSCChkEnable6.Checked = xLaLightScenes[5].Enabled;                
-                subform.LSCStateScene6.Value = System.Decimal.Parse(xLaLightScenes[5].State);
-                subform.LSCValueScene6.Value = System.Decimal.Parse(xLaLightScenes[5].Value);
+                SetSceneValue(subform.LSCStateScene6, System.Decimal.Parse(xLaLightScenes[5].State));
+                SetSceneValue(subform.LSCValueScene6, System.Decimal.Parse(xLaLightScenes[5].Value));
 
 
                 subform.LSCChkEnable7.Checked = xLaLightScenes[6].Enabled;
-                subform.LSCStateScene7.Value = System.Decimal.Parse(xLaLightScenes[6].State);
-                subform.LSCValueScene7.Value = System.Decimal.Parse(xLaLightScenes[6].Value);
+                SetSceneValue(subform.LSCStateScene7, System.Decimal.Parse(xLaLightScenes[6].State));
+                SetSceneValue(subform.LSCValueScene7, System.Decimal.Parse(xLaLightScenes[6].Value));
 
 
                 subform.LSCChkEnable8.Checked = xLaLightScenes[7].Enabled;
-                subform.LSCStateScene8.Value = System.Decimal.Parse(xLaLightScenes[7].State);
-                subform.LSCValueScene8.Value = System.Decimal.Parse(xLaLightScenes[7].Value);
+                SetSceneValue(subform.LSCStateScene8, System.Decimal.Parse(xLaLightScenes[7].State));
+                SetSceneValue(subform.LSCValueScene8, System.Decimal.Parse(xLaLightScenes[7].Value));
 
 
                 subform.LSCChkEnable9.Checked = xLaLightScenes[8].Enabled;
-                subform.LSCStateScene9.Value = System.Decimal.Parse(xLaLightScenes[8].State);
-                subform.LSCValueScene9.Value = System.Decimal.Parse(xLaLightScenes[8].Value);
+                SetSceneValue(subform.LSCStateScene9, System.Decimal.Parse(xLaLightScenes[8].State));
+                SetSceneValue(subform.LSCValueScene9, System.Decimal.Parse(xLaLightScenes[8].Value));
 
                 // The last of the ten entries. A scene beyond index 9 would need its own controls
                 // on the dialog and another block here.
                 subform.LSCChkEnable10.Checked = xLaLightScenes[9].Enabled;
-                subform.LSCStateScene10.Value = System.Decimal.Parse(xLaLightScenes[9].State);
-                subform.LSCValueScene10.Value = System.Decimal.Parse(xLaLightScenes[9].Value);
+                SetSceneValue(subform.LSCStateScene10, System.Decimal.Parse(xLaLightScenes[9].State));
+                SetSceneValue(subform.LSCValueScene10, System.Decimal.Parse(xLaLightScenes[9].Value));
 
                 // ShowDialog blocks until the user closes the dialog. This handler only fills the
                 // controls and does nothing after the dialog returns.
@@ -462,66 +481,66 @@
                 Sub_RGBScenes subform = new Sub_RGBScenes();
 
                 subform.LSCChkEnable1.Checked = xRGBLightScenes[0].Enabled;
-                // Setting Value on a numeric control can be rejected at run time when the number
-                // lies outside that control's allowed range. Nothing in this method clamps the
-                // stored colour values first.
-                subform.LSCValueScene1R.Value = xRGBLightScenes[0].R;
-                subform.LSCValueScene1G.Value = xRGBLightScenes[0].G;
-                subform.LSCValueScene1B.Value = xRGBLightScenes[0].B;
+                // Setting Value on a numeric control is rejected at run time when the number lies
+                // outside that control's allowed range, so every stored colour value goes through
+                // SetSceneValue, which moves it to the nearest limit first.
+                SetSceneValue(subform.LSCValueScene1R, xRGBLightScenes[0].R);
+                SetSceneValue(subform.LSCValueScene1G, xRGBLightScenes[0].G);
+                SetSceneValue(subform.LSCValueScene1B, xRGBLightScenes[0].B);
 
 
                 subform.LSCChkEnable2.Checked = xRGBLightScenes[1].Enabled;
-                subform.LSCValueScene2R.Value = xRGBLightScenes[1].R;
-                subform.LSCValueScene2G.Value = xRGBLightScenes[1].G;
-                subform.LSCValueScene2B.Value = xRGBLightScenes[1].B;
+                SetSceneValue(subform.LSCValueScene2R, xRGBLightScenes[1].R);
+                SetSceneValue(subform.LSCValueScene2G, xRGBLightScenes[1].G);
+                SetSceneValue(subform.LSCValueScene2B, xRGBLightScenes[1].B);
 
 
                 subform.LSCChkEnable3.Checked = xRGBLightScenes[2].Enabled;
-                subform.LSCValueScene3R.Value = xRGBLightScenes[2].R;
-                subform.LSCValueScene3G.Value = xRGBLightScenes[2].G;
-                subform.LSCValueScene3B.Value = xRGBLightScenes[2].B;
+                SetSceneValue(subform.LSCValueScene3R, xRGBLightScenes[2].R);
+                SetSceneValue(subform.LSCValueScene3G, xRGBLightScenes[2].G);
+                SetSceneValue(subform.LSCValueScene3B, xRGBLightScenes[2].B);
 
 
                 subform.LSCChkEnable4.Checked = xRGBLightScenes[3].Enabled;
-                subform.LSCValueScene4R.Value = xRGBLightScenes[3].R;
-                subform.LSCValueScene4G.Value = xRGBLightScenes[3].G;
-                subform.LSCValueScene4B.Value = xRGBLightScenes[3].B;
+                SetSceneValue(subform.LSCValueScene4R, xRGBLightScenes[3].R);
+                SetSceneValue(subform.LSCValueScene4G, xRGBLightScenes[3].G);
+                SetSceneValue(subform.LSCValueScene4B, xRGBLightScenes[3].B);
 
 
                 subform.LSCChkEnable5.Checked = xRGBLightScenes[4].Enabled;
-                subform.LSCValueScene5R.Value = xRGBLightScenes[4].R;
-                subform.LSCValueScene5G.Value = xRGBLightScenes[4].G;
-                subform.LSCValueScene5B.Value = xRGBLightScenes[4].B;
+                SetSceneValue(subform.LSCValueScene5R, xRGBLightScenes[4].R);
+                SetSceneValue(subform.LSCValueScene5G, xRGBLightScenes[4].G);
+                SetSceneValue(subform.LSCValueScene5B, xRGBLightScenes[4].B);
 
                 
                 subform.LSCChkEnable6.Checked = xRGBLightScenes[5].Enabled;
-                subform.LSCValueScene6R.Value = xRGBLightScenes[5].R;
-                subform.LSCValueScene6G.Value = xRGBLightScenes[5].G;
-                subform.LSCValueScene6B.Value = xRGBLightScenes[5].B;
+                SetSceneValue(subform.LSCValueScene6R, xRGBLightScenes[5].R);
+                SetSceneValue(subform.LSCValueScene6G, xRGBLightScenes[5].G);
+                SetSceneValue(subform.LSCValueScene6B, xRGBLightScenes[5].B);
 
 
                 subform.LSCChkEnable7.Checked = xRGBLightScenes[6].Enabled;
-                subform.LSCValueScene7R.Value = xRGBLightScenes[6].R;
-                subform.LSCValueScene7G.Value = xRGBLightScenes[6].G;
-                subform.LSCValueScene7B.Value = xRGBLightScenes[6].B;
+                SetSceneValue(subform.LSCValueScene7R, xRGBLightScenes[6].R);
+                SetSceneValue(subform.LSCValueScene7G, xRGBLightScenes[6].G);
+                SetSceneValue(subform.LSCValueScene7B, xRGBLightScenes[6].B);
 
 
                 subform.LSCChkEnable8.Checked = xRGBLightScenes[7].Enabled;
-                subform.LSCValueScene8R.Value = xRGBLightScenes[7].R;
-                subform.LSCValueScene8G.Value = xRGBLightScenes[7].G;
-                subform.LSCValueScene8B.Value = xRGBLightScenes[7].B;
+                SetSceneValue(subform.LSCValueScene8R, xRGBLightScenes[7].R);
+                SetSceneValue(subform.LSCValueScene8G, xRGBLightScenes[7].G);
+                SetSceneValue(subform.LSCValueScene8B, xRGBLightScenes[7].B);
 
 
                 subform.LSCChkEnable9.Checked = xRGBLightScenes[8].Enabled;
-                subform.LSCValueScene9R.Value = xRGBLightScenes[8].R;
-                subform.LSCValueScene9G.Value = xRGBLightScenes[8].G;
-                subform.LSCValueScene9B.Value = xRGBLightScenes[8].B;
+                SetSceneValue(subform.LSCValueScene9R, xRGBLightScenes[8].R);
+                SetSceneValue(subform.LSCValueScene9G, xRGBLightScenes[8].G);
+                SetSceneValue(subform.LSCValueScene9B, xRGBLightScenes[8].B);
 
 
                 subform.LSCChkEnable10.Checked = xRGBLightScenes[9].Enabled;
-                subform.LSCValueScene10R.Value = xRGBLightScenes[9].R;
-                subform.LSCValueScene10G.Value = xRGBLightScenes[9].G;
-                subform.LSCValueScene10B.Value = xRGBLightScenes[9].B;
+                SetSceneValue(subform.LSCValueScene10R, xRGBLightScenes[9].R);
+                SetSceneValue(subform.LSCValueScene10G, xRGBLightScenes[9].G);
+                SetSceneValue(subform.LSCValueScene10B, xRGBLightScenes[9].B);
 
                 // Modal like the plain scene dialog. This handler does nothing after the dialog is
                 // closed.
